Printouts that run past one page are hard to follow. When a table breaks across pages, its column headings stay on the page where it started, and nothing on a later page says which document it belongs to or where it falls in the sequence. We want the heading rows at the top of a table shown again on every page the table continues onto, including for tables that callers only build here and place themselves. Multi-page documents should also carry the document name and "page / total" at the foot of each page. One-page printouts must look as they do now.

The need comes from what happens at a page break. GetMultipleHeaderTable creates the table, walks the items in sequence and returns it. It knows which items are headers, because it branches on IsHeaader, but between the loop and the return it never tells the library which rows form the heading. PdfPTable only repeats rows it has been told about through HeaderRows, so a continued table starts its next page with bare body cells.

The second gap is in GetPdfWriter. It creates the writer, sets CloseStream to false and opens the document, and no page event is attached along the way. Nothing is therefore stamped on a page as it finishes. If a printed order gets separated into loose sheets, the second sheet carries neither a name nor a position.

For the headings, the number of rows has to be derived from the items, because the method receives a flat sequence and not rows. Asking callers to pass a count would change the signature and push the arithmetic onto the three report services that use this helper. They already mark header cells, so the information is there and the method can work it out while it fills the table.

The table itself can do most of that counting. PdfPTable.Size is the number of completed rows, so just before a cell is added it is also the index of the row that cell is about to join. I keep the end of the furthest-reaching row span seen so far. While every earlier item is a header, a point where Size has reached that end is a clean boundary: the rows above it hold only header cells and none of them reaches further down. The last such boundary before the first body item is the heading. Simulating my own grid would duplicate the placement rules the library already applies.

Take the example in the method's own comment, columns {1,2,1} with a header of Colspan 3 followed by body cells, and imagine enough body cells to fill two pages. Today HeaderRows stays at its default of 0 and the heading appears once. With the new lines, the header item sees Size 0 and pushes the span end to 1. The first body item then sees Size 1, which records one heading row and closes the block. HeaderRows becomes 1, and the second page opens with the full-width header.

A two-tier heading shows why the span end matters. With three columns, suppose the headers are A with Rowspan 2, B with Colspan 2, then C and D, followed by body cells. A sets the span end to 2. After B the first row is complete and Size is 1, but 1 is below 2, so nothing is recorded and A is not cut in half. After D, Size is 2, the first body item records it, and both tiers repeat together. Counting completed header rows without looking at spans would momentarily accept a heading of one row, which is wrong if a body cell follows in the second tier.

Rows that mix a header label with body values also need care. If the first row is all headers and the second begins with a header cell such as a row label, that label is still inside the leading block when it arrives, but its row is incomplete when the body cell comes. Size has not moved, so only the first row counts. Header items that come after the first body item never count either, since the block is closed by then and they are subheadings within the data.

One library behaviour would be dangerous to overlook. iTextSharp skips a table whose rows are all header rows, so a table made only of headers would disappear from the page if I marked all of it. For that reason I set HeaderRows only once a body item has been met and only when the recorded count is less than Size. The second condition also covers body cells that never complete a row. In both situations the property stays at 0 and the table prints as it does now.

For the footer, a page event is the natural hook, because the library calls it at the end of each page however the content was added. The total is unknown until the document closes, so the text cannot be written at page end. The event instead places an empty template at the foot of each page, keeps it in a list, and fills the templates when the document closes. The list also supplies the page count, which spares me from relying on what the writer's page number says during closing.

Deferring the whole text, and not just the total, is what lets a one-page printout keep its look. If only the total were deferred, the first page would already have "1 / " printed by the time I learned there was no second page. With deferred templates, a list of one simply returns and the page gets an empty, invisible template. A list of three gives "1 / 3", "2 / 3" and "3 / 3" at the right edge, with the document name at the left.

The template spans the distance between the side margins and is as tall as the bottom margin, with the baseline halfway up. Body content stays above that margin, so the footer does not need space taken from the page. I use _textFont, which is created with the CP1250 encoding, so the document name should render its Central European letters as the rest of the text does.

The name comes from the descriptor in the data the helper was constructed with. Some callers construct the helper with null, and they only ask for a table, not a writer, but GetPdfWriter works today without data and should go on doing so. I read the name through null-conditional access and leave the left side blank when it is empty, while the page numbers still print. The footer is attached before the document opens so that the first page is covered.

The travel order services that only call GetMultipleHeaderTable gain repeating headings too, with no change on their side. They do not get the footer from this helper, as they write into documents of their own. It still has to be checked whether either of them sets HeaderRows afterwards; if so, their value wins. Repeated headings take up room on later pages, so a long table may occasionally need one page more than before, which seems a fair price for readable columns.

Tests should pin the row count directly on the returned table: 1 for the single-header example, 2 for the two-tier heading, 1 when a labelled body row follows, and 0 for tables with no headers or nothing but headers. For the footer, I would extract text from a generated document of several pages and expect the name and the right fraction on each, then do the same for a single page and expect no fraction at all. A case with null data should produce numbers without a name.

@@ -4,7 +4,9 @@
  * method writes into, backed by the caller's MemoryStream. Callers then add the opening block with
  * SetFirstParagraph and tables with AddTableWithMultipleHeaders, and GetBytes returns the stream
  * contents. Form fields are drawn from repeated underscores built by MakeLine, and table cells
- * come from MultipleHeader items through GetHeaderCell and GetBodyCell.
+ * come from MultipleHeader items through GetHeaderCell and GetBodyCell. When the output runs past
+ * one page, the leading header rows of a table repeat on each page it continues onto, and
+ * PageFooter writes the document name and the page number at the foot of every page.
  */
 namespace LanreVex.BackOffice.Helpers.Print
 {
@@ -61,6 +63,9 @@
             // With CloseStream false, closing the writer leaves the MemoryStream open for the
             // caller to read.
             writer.CloseStream = false;
+            // The footer is attached before the document opens, so the first page is covered too.
+            // The helper may have been created without data, in which case only numbers print.
+            writer.PageEvent = new PageFooter(this._data?.Descriptor?.DocumentName, _textFont);
             // The Document is opened here because iText rejects Add calls on a document that is
             // not open.
             this.Document.Open();
@@ -223,7 +228,9 @@
         /// cols gives both the column count and the relative widths. Cells fill rows left to right
         /// in sequence order, so the Colspan and Rowspan of earlier items decide where later items
         /// land. Example: with cols {1,2,1}, a header with Colspan 3 followed by three body cells
-        /// gives one full-width header row and one row of three cells.
+        /// gives one full-width header row and one row of three cells. The rows at the top that
+        /// hold only header items are repeated on every page the table continues onto; header items
+        /// that come after the first body item are not.
         /// </summary>
         public PdfPTable GetMultipleHeaderTable(float[] cols, IEnumerable<MultipleHeader> multipleHeaders)
         {
@@ -232,8 +239,32 @@
             // as proportions.
             pdfTable.WidthPercentage = 100f;
 
+            // Rows at the top made only of header cells, the row index where the longest row span
+            // so far ends, and whether only header items have been met up to now.
+            var headerRows = 0;
+            var spanEnd = 0;
+            var inHeaderBlock = true;
+
             foreach (var item in multipleHeaders)
             {
+                if (inHeaderBlock)
+                {
+                    // Size counts completed rows, so it is also the index of the row this item
+                    // joins. The heading may only end where no header cell spans further down.
+                    var row = pdfTable.Size;
+                    if (row >= spanEnd)
+                    {
+                        headerRows = row;
+                    }
+
+                    if (row + item.Rowspan > spanEnd)
+                    {
+                        spanEnd = row + item.Rowspan;
+                    }
+
+                    inHeaderBlock = item.IsHeaader;
+                }
+
                 if (item.IsHeaader)
                 {
                     var cell = this.GetHeaderCell(item.Text, item.IsColored);
@@ -250,6 +281,13 @@
                     cell.Rowspan = item.Rowspan;
                     pdfTable.AddCell(cell);
                 }
+            }
+
+            // iText leaves out a table that has nothing but header rows, so they are marked only
+            // when at least one other row follows them.
+            if (!inHeaderBlock && headerRows < pdfTable.Size)
+            {
+                pdfTable.HeaderRows = headerRows;
             }
 
             return pdfTable;
@@ -304,5 +342,55 @@
             cell.AddElement(paragraph);
             return cell;
         }
+
+        /// <summary>
+        /// Writes the document name on the left and "page / total" on the right of the bottom
+        /// margin. The total is known only when the document closes, so each page gets an empty
+        /// template that is filled in then. A document of one page gets no footer text.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private readonly string _documentName;
+            private readonly Font _font;
+            private readonly List<PdfTemplate> _footers = new List<PdfTemplate>();
+
+            public PageFooter(string documentName, Font font)
+            {
+                this._documentName = documentName;
+                this._font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The template is as wide as the text area and as high as the bottom margin, so it
+                // never overlaps the content of the page.
+                var canvas = writer.DirectContent;
+                var footer = canvas.CreateTemplate(document.Right - document.Left, document.BottomMargin);
+                canvas.AddTemplate(footer, document.Left, 0f);
+                this._footers.Add(footer);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (this._footers.Count < 2)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this._footers.Count; i++)
+                {
+                    var footer = this._footers[i];
+                    var baseline = footer.Height / 2;
+
+                    if (!string.IsNullOrEmpty(this._documentName))
+                    {
+                        ColumnText.ShowTextAligned(footer, Element.ALIGN_LEFT, new Phrase(this._documentName, this._font), 0f, baseline, 0f);
+                    }
+
+                    var pageNumber = string.Format("{0} / {1}", i + 1, this._footers.Count);
+                    ColumnText.ShowTextAligned(footer, Element.ALIGN_RIGHT, new Phrase(pageNumber, this._font), footer.Width, baseline, 0f);
+                }
+            }
+        }
     }
 }
